The method that builds the barcode cell mixes the outer layout, the header label, the tap area and the barcode control in one long body. The barcode itself is created at the top and only gets its layout and value binding near the bottom. Its registered name is written out twice, and the resource search repeats the same null-check-and-lookup for parents and for the application. Make the cell's construction readable piece by piece, with each of these facts stated once. The resulting cell, the resource search order and the missing-resource exception must stay exactly as they are.

LoadDataTemplate builds everything in one body. It creates the barcode control, registers it in the cell's name scope, sets up the two-column grid, then works through the header label, the inner grid with its tap recognizer, and finally returns to the barcode. The result is correct, but to know what the barcode looks like I have to join two distant parts of the method, because HorizontalOptions, VerticalOptions, the aspect and the Value binding are only set just before the control goes into barcodeGrid.

There are two smaller repetitions beside that. The literal "barcodeViewer" is passed to RegisterName and then assigned again as the fallback StyleId, and nothing ties the two together. If one were renamed alone, the name in the scope and the StyleId would silently drift apart. In FindStaticResource, the parent branch and the application branch each test a Resources property for null, read it again and call TryGetValue on it.

I want LoadDataTemplate to read as the outline of the cell: name scope, barcode, grid, two children, view. The header label moves into CreateHeader, the tappable right-hand side into CreateBarcodeArea, and the barcode's own settings into CreateBarcode. Each helper hands back the element it builds, and the outer method attaches the header and the barcode area to the outer grid. The outer grid still gets the header first and the barcode area second, so the order of its children does not change.

The barcode control has to stay a local in LoadDataTemplate, because it is needed twice there: once for the name registration and once as the content of the tap area. That is why CreateBarcodeArea takes it as a parameter and does not create it. The CommandParameter binding uses that same instance as its source, and creating a second control inside the helper would leave the registered name on a barcode that is never displayed.

One ordering detail does move. Today the barcode's layout options and Value binding are set after it is registered and after the tap's Source binding exists; with CreateBarcode they are set before both. I consider this safe because the control has no parent yet at either moment, so it has no item to read Value from in either order. The Source binding follows the control afterwards in the same way. The StyleId check still runs on the finished control.

That check keeps its meaning with the shared BarcodeName constant. For a control whose StyleId is null, the present lines register it as "barcodeViewer" and set StyleId to "barcodeViewer"; the new lines do the same through the constant. For a control that already carries a StyleId such as "custom", both versions register it as "barcodeViewer" and leave "custom" alone. The constant is private to the loader, since nothing outside has a reason to use it.

For the lookup I add a small static helper, TryGetResource, which takes a dictionary that may be null and reports whether the key is there. The parent loop calls it with element.Resources and the fallback calls it with Application.Current?.Resources. A null application, a null dictionary and a dictionary without the key all end in false, as they do now. The helper deliberately returns a bool and not just the value, because a key stored with a null value counts as found today and must continue to do so.

Take a parentValues array holding a plain string followed by a page whose resources map "PageContextProxy" to an object P. Under the present lines the string fails the VisualElement test, the page matches, and P comes back without the application being consulted. Under the new lines the string still fails that test, TryGetResource returns true for the page, and P comes back at the same point. If neither the page nor the application has the key, both versions throw KeyNotFoundException with the message "StaticResource not found for key PageContextProxy".

I did consider sharing more widely. The link template has a FindStaticResource(string key) of its own, and the clipboard and image templates have a LoadDataTemplate too, so a common base class for the loaders is tempting. That would touch several files and rests on how alike they really are, which still has to be checked. Keeping the work inside this loader gives most of the readability without that risk, and it does not stand in the way of a shared base later.

The surface that other code relies on does not move. parentValues remains an internal field, and LoadDataTemplate remains internal, takes no arguments and returns object. All the new members are private. CreateHeader and CreateBarcode can be static because they need nothing from the loader, while CreateBarcodeArea stays an instance method because its tap command is resolved through parentValues.

A test should pin down the built cell more than the helpers. It would load the template with a parent that supplies the proxy, then check that the view's first child is the label in column 0 and the second is the grid in column 1 holding the barcode. It would also check that looking up "barcodeViewer" in the cell's name scope gives that same barcode instance. For the lookup, three cases are enough: two parents that both have the key, where the first wins; a key found only in the application; and a key found nowhere, which must throw.

@@ -25,6 +25,11 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// Name of the barcode control in the cell's name scope, also used as its fallback StyleId.
+            /// </summary>
+            private const string BarcodeName = "barcodeViewer";
+
             internal object LoadDataTemplate()
             {
                 var cell = new ExtendedViewCell();
@@ -33,11 +38,11 @@
                 // generated cell.
                 NameScope.SetNameScope(cell, nameScope);
 
-                var barcode = new FieldBarcode();
-                ((INameScope)nameScope).RegisterName("barcodeViewer", barcode);
+                var barcode = CreateBarcode();
+                ((INameScope)nameScope).RegisterName(BarcodeName, barcode);
                 // A StyleId that is already set is kept; only a null one gets the registered name.
                 if (barcode.StyleId == null)
-                    barcode.StyleId = "barcodeViewer";
+                    barcode.StyleId = BarcodeName;
 
                 var grid = new ExtendedGrid
                 {
@@ -47,6 +52,17 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+                grid.Children.Add(CreateHeader());
+                grid.Children.Add(CreateBarcodeArea(barcode));
+                cell.View = grid;
+                return cell;
+            }
+
+            /// <summary>
+            /// Creates the left-hand label that shows the item's Header.
+            /// </summary>
+            private static Label CreateHeader()
+            {
                 var header = new Label
                 {
                     VerticalOptions = LayoutOptions.Start
@@ -54,8 +70,15 @@
                 Grid.SetColumn(header, 0);
                 header.SetBinding(Label.TextProperty, new Binding("Header"));
                 header.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
-                grid.Children.Add(header);
+                return header;
+            }
 
+            /// <summary>
+            /// Creates the tappable right-hand area around the given barcode control. The tap command
+            /// is resolved through parentValues, so this cannot be static.
+            /// </summary>
+            private ExtendedGrid CreateBarcodeArea(FieldBarcode barcode)
+            {
                 var barcodeGrid = new ExtendedGrid();
                 Grid.SetColumn(barcodeGrid, 1);
 
@@ -70,15 +93,23 @@
                     new Binding("Source", source: barcode));
                 barcodeGrid.GestureRecognizers.Add(tap);
 
-                barcode.HorizontalOptions = LayoutOptions.EndAndExpand;
-                barcode.VerticalOptions = LayoutOptions.Center;
+                barcodeGrid.Children.Add(barcode);
+                return barcodeGrid;
+            }
+
+            /// <summary>
+            /// Creates the barcode control with its layout and its binding to the item's Value.
+            /// </summary>
+            private static FieldBarcode CreateBarcode()
+            {
+                var barcode = new FieldBarcode
+                {
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 barcode.SetValue(Image.AspectProperty, Aspect.Fill);
                 barcode.SetBinding(FieldBarcode.BarcodeProperty, new Binding("Value"));
-                barcodeGrid.Children.Add(barcode);
-
-                grid.Children.Add(barcodeGrid);
-                cell.View = grid;
-                return cell;
+                return barcode;
             }
 
             private object FindStaticResource(string key)
@@ -88,21 +119,28 @@
                     foreach (var parent in parentValues)
                     {
                         if (parent is VisualElement element
-                            && element.Resources != null
-                            && element.Resources.TryGetValue(key, out var value))
+                            && TryGetResource(element.Resources, key, out var value))
                             return value;
                     }
                 }
 
                 // Application resources are searched only after every parent misses.
-                if (Application.Current?.Resources != null
-                    && Application.Current.Resources.TryGetValue(key, out var appValue))
+                if (TryGetResource(Application.Current?.Resources, key, out var appValue))
                     return appValue;
 
                 // A key found nowhere aborts template loading with this exception rather than
                 // returning null.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// Looks the key up in a dictionary that may be null; a null dictionary counts as a miss.
+            /// </summary>
+            private static bool TryGetResource(ResourceDictionary resources, string key, out object value)
+            {
+                value = null;
+                return resources != null && resources.TryGetValue(key, out value);
+            }
         }
     }
 }
